Six feature switches in SKUService each spell out the same list of excluded SKUs, and only a comment says they belong together. State that shared rule once, so the switches cannot drift apart by accident. Every switch must keep its current value for every SKU.

ShowStreaming, ShowBlackbox, ShowStreamFunctions, IsTimecodeEnabled, IsAudioEnabled and IsDataSmootherEnabled all repeat the pattern Sku is not ("edge" or "localmediacapture"). The comment above the timecode switch says they share their exclusions, but nothing in the code holds them to it. If another SKU without streaming came along, someone would have to find and change six literals, and missing one would leave, say, audio on while streaming is off. The comment would then be wrong with no sign of it.

I put the pattern in one private property, HasStreamPipeline, and let the six public switches return it. Pointing the other five at ShowStreaming would be shorter, but it would make timecode or audio look like a consequence of a display switch, when they are really peers under one rule. A static readonly field is also wrong here: it would fix the answer at type initialisation, while the present switches look at Sku on each read. An expression-bodied property keeps that behaviour. ShowSeaView and ShowOrphie exclude the same two SKUs plus one more each, so I leave their lists whole; composing them from the shared rule would make them harder to read for little gain.

With Sku set to "edge", IsAudioEnabled is false today, and it stays false because HasStreamPipeline is false. With "mobile" both forms give true. An unset Sku also gives true in both, since a negated pattern matches null, and I say so beside the rule because that is easy to overlook. The identity code publishes ShowStreaming as the text of CanStream, so that text stays the same as well.

The public names and types do not move, so callers need no change. The timecode comment should now point to the common rule instead of restating the SKUs. As the class is partial, I still have to check that no other part already declares the new name. A test should pin all six switches to false for "edge" and "localmediacapture", to true for "mobile" and null, and should change Sku between reads to show that the value follows it.

@@ -35,25 +35,31 @@
         public static bool ShowVideoOutput => Sku == "mobile";
         public static bool ShowRTSPOutput => Sku is "localmediacapture" or "representative";
 
-        public static bool ShowStreaming => Sku is not ("edge" or "localmediacapture");
+        /// <summary>
+        /// The one rule behind every switch that is off only for "edge" and "localmediacapture".
+        /// An unset Sku counts as true, because a negated pattern also matches null.
+        /// </summary>
+        private static bool HasStreamPipeline => Sku is not ("edge" or "localmediacapture");
 
-        public static bool ShowBlackbox => Sku is not ("edge" or "localmediacapture");
+        public static bool ShowStreaming => HasStreamPipeline;
+
+        public static bool ShowBlackbox => HasStreamPipeline;
         public static bool ShowRecording => Sku is "vanilla";
 
         public static bool ShowLocalMediaCapture => Sku is "localmediacapture" or "representative";
 
-        public static bool ShowStreamFunctions => Sku is not ("edge" or "localmediacapture");
+        public static bool ShowStreamFunctions => HasStreamPipeline;
 
         public static bool ShowScreenCapture => Sku == "mobile";
         public static bool ShowSeaView => Sku is not ("edge" or "vanilla" or "localmediacapture");
         public static bool ShowOrphie => Sku is not ("edge" or "vision_monitor" or "localmediacapture");
 
         /// <summary>
-        /// Timecode, audio and data smoothing share the exclusions of streaming, blackbox and
-        /// stream functions: off only for "edge" and "localmediacapture".
+        /// Timecode, audio and data smoothing follow the same rule as streaming, blackbox and
+        /// stream functions; see HasStreamPipeline.
         /// </summary>
-        public static bool IsTimecodeEnabled => Sku is not ("edge" or "localmediacapture");
-        public static bool IsAudioEnabled => Sku is not ("edge" or "localmediacapture");
-        public static bool IsDataSmootherEnabled => Sku is not ("edge" or "localmediacapture");
+        public static bool IsTimecodeEnabled => HasStreamPipeline;
+        public static bool IsAudioEnabled => HasStreamPipeline;
+        public static bool IsDataSmootherEnabled => HasStreamPipeline;
     }
 }
